The Test button in the SQL value window reports through a message box. It has to be dismissed before work can go on, and then the result is gone. Results from the two databases, or from two versions of a statement, cannot be compared, and a returned text "NULL" looks just like a real NULL.

Each test, failures included, should stay readable in the window until it closes, in place of the popup. It should show the side asked, the result and its type, and the value after NULL replacement. A statement tried earlier should be recoverable together with its side.

The Test handler picks a requester from the radio buttons, runs the text in sqlBox, and passes the outcome to MessageBox.Show. A value, a NULL and an exception all end in the same kind of modal popup. Nothing of the run is kept afterwards: once the popup is dismissed, the window holds no trace of what was asked or what came back.

That is awkward for the work this window exists for. Writing a lookup statement is a matter of trying, adjusting and trying again, and the user often needs to know whether source and destination answer alike. Today that means remembering the first answer while switching the radio button and pressing Test a second time. If the adjusted statement turns out worse, the earlier text has to be retyped from memory.

The popup also loses information. The expression that builds the message turns null and DBNull into the word NULL and calls ToString on everything else. A query returning the string "NULL" therefore produces exactly the same popup as one returning DBNull. In the same way the number 42 and the string "42" both read 42, although the difference probably matters when the value goes into a typed column.

The last gap is the NULL replacement. The window lets the user choose a text to stand in for NULL, yet the handler never looks at replaceNullBox or replaceNullValueBox. Someone testing a statement that returns NULL sees only NULL and has to work out the effect of the replacement alone. Those controls are at hand, so the test can take them into account just as it already takes the unsaved statement and side.

I want the results inside the window, as a list with the newest run on top and columns for the side, the returned text, the type and the value that would be written. A single result line beside the button would be smaller, but it would still forget the previous run, and comparison is the main need. Adding the type to the popup would settle the NULL ambiguity and leave the rest as it is.

List cells are narrow, and a database error message is often a long sentence or several. A list alone would make failures harder to read than the popup does, so I put a read-only multi-line box under it that shows the whole returned text and the statement of the selected row. A new row is selected as soon as it is inserted, so pressing Test brings the full answer up without another click. The plain text box breaks lines only at carriage return plus line feed, so I normalise line ends there; otherwise a value with bare line feeds would run together.

Take a source query that returns DBNull while the replacement is ticked with the text 0. The present lines show a popup reading NULL. The new lines add a row with Source, NULL, an empty type and 0 in the last column. If the replacement is not ticked, the last column reads NULL as well. If the query returns the string "NULL", the popup is again NULL, while the new row has String as its type and NULL as the value to write, even with the replacement ticked, because the check is on the value and not on its text.

For a failing statement the catch block stays as broad as it is now. The exception message goes into the returned column, the type column says Error, and the last column is left empty. I deliberately do not predict what would be written there: that depends on the error handling chosen in errorBox, and the meaning of each choice belongs to the code that performs the copy. A guess in this window could contradict it.

Getting an earlier statement back needs more than the displayed text, so each row carries a small object with the statement, the side and the full returned text. Activating a row, by double-click or Enter, puts the statement into sqlBox and selects the side it was asked of. A run can be recorded for a side only after that side was chosen, so restoring it leads to nothing the user could not have picked before. I restore both because a statement written for one database may well not run on the other.

Restoring replaces whatever is in sqlBox, including text that has not been tested yet. I accept that, since it takes a deliberate double-click, and a single click only fills the detail box. The label above the list says what a double-click does, because nothing else would hint at it. The replacement settings are not restored: they belong to the rule and not to the statement, and changing them silently would be a surprise.

The selection needs some care. When the selection moves between rows, the list can report a moment with nothing selected, so the handler that fills the detail box has to accept an empty selection and clear the box. The activation handler checks for the same state before it reads a row. I also keep the selected row highlighted when focus is elsewhere; otherwise, after a press on Test, it would be unclear which row the detail box describes.

For the layout I put the new controls between the warning checkbox and the OK and Cancel buttons. That moves only the two buttons and the height of the window, from 303 to 513, and everything above keeps its place. Putting the list directly under Test would be closer to the button, but every control below it would have to shift. The three controls also join the form just before okButton, so tabbing through the window follows what the eye sees.

The rule itself must stay out of this. The test handler and the new ones touch only controls and the list, so the SQLSource is still not written by testing or by taking a statement back. The constructor keeps its parameters, and CopySingleTableMappingWindow, which builds this window with fm.Source as SQLSource, goes on working as it does. The list lives as long as the window, so I set no limit on its length: every row costs a press of the button. The comment at the top speaks of running the statement once, so it needs new wording.

A test with fake requesters should pin down the four kinds of outcome: an ordinary value, DBNull with the replacement on and off, the string "NULL" with the replacement on, and an exception. It should also run one statement on the source and another on the destination, activate the older row, and check that both the text and the radio button return. Finally it should check that the SQLSource still holds its old statement after all of this when the window is cancelled.

@@ -1,6 +1,7 @@
 /*
- * Shows an SQL-based field rule in a dialog, where the user can run the statement once against the
- * chosen database side. The rule is written back only when OK is pressed. The constructor copies
+ * Shows an SQL-based field rule in a dialog, where the user can run the statement against the
+ * chosen database side as often as needed; every run stays listed until the window closes.
+ * The rule is written back only when OK is pressed. The constructor copies
  * every setting of the SQLSource into the controls and disables the radio button of any side whose
  * requester is null. The Test button and OK both read the controls afresh, so a test sees unsaved
  * edits. Cancel and Esc close the window and leave the rule untouched.
@@ -32,6 +33,9 @@
         private ComboBox errorBox;
         private TextBox returnValueBox;
         private CheckBox logWarningBox;
+        private Label resultsLabel;
+        private ListView resultsList;
+        private TextBox resultDetailBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -63,24 +67,90 @@
         }
 
         /// <summary>
-        /// Runs the statement on the chosen side and shows what it returns.
+        /// One run of the Test button, kept with its row in the result list.
+        /// </summary>
+        private class TestResult
+        {
+            public string Statement;
+            public bool AskedDestination;
+            public string Returned;
+        }
+
+        /// <summary>
+        /// Runs the statement on the chosen side and lists what it returns.
         /// </summary>
         private void testButton_Click(object sender, EventArgs e)
         {
-            // Uses the statement and side currently shown in the window, not the values saved in
-            // the rule.
-            ISQLValueRequester requester = destinationButton.Checked ? destinationRequester : sourceRequester;
+            // Uses the statement, side and NULL replacement currently shown in the window, not the
+            // values saved in the rule.
+            TestResult result = new TestResult();
+            result.Statement = sqlBox.Text;
+            result.AskedDestination = destinationButton.Checked;
+            ISQLValueRequester requester = result.AskedDestination ? destinationRequester : sourceRequester;
+            string type;
+            string written;
             try
             {
-                object value = requester.RequestSQLValue(sqlBox.Text);
-                // A null or DBNull result is shown as the word NULL. A failing query is shown as
-                // its exception message instead of escaping the handler.
-                MessageBox.Show(this, value == null || value is DBNull ? "NULL" : value.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                object value = requester.RequestSQLValue(result.Statement);
+                // A null or DBNull result is listed as the word NULL without a type, which tells it
+                // from a returned text "NULL".
+                bool isNull = value == null || value is DBNull;
+                result.Returned = isNull ? "NULL" : value.ToString();
+                type = isNull ? "" : value.GetType().Name;
+                written = isNull && replaceNullBox.Checked ? replaceNullValueBox.Text : result.Returned;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                // A failing query is listed with its exception message instead of escaping the
+                // handler. What is written then depends on the error handling, so it stays open.
+                result.Returned = ex.Message;
+                type = "Error";
+                written = "";
+            }
+            AddTestResult(result, type, written);
+        }
+
+        /// <summary>
+        /// Puts a run on top of the result list and selects it, which shows its full text.
+        /// </summary>
+        private void AddTestResult(TestResult result, string type, string written)
+        {
+            string side = result.AskedDestination ? "Destination" : "Source";
+            ListViewItem item = new ListViewItem(new string[] { side, result.Returned, type, written });
+            item.Tag = result;
+            resultsList.Items.Insert(0, item);
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+
+        private void resultsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection can be empty for a moment while it moves from one row to another.
+            if (resultsList.SelectedItems.Count == 0)
+            {
+                resultDetailBox.Clear();
+                return;
+            }
+            TestResult result = (TestResult)resultsList.SelectedItems[0].Tag;
+            // The text box breaks lines only at CR LF, while values may hold bare line feeds.
+            string detail = result.Returned + "\n\n" + result.Statement;
+            resultDetailBox.Text = detail.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Takes the statement of an earlier run back into the window, with the side it was asked of.
+        /// </summary>
+        private void resultsList_ItemActivate(object sender, EventArgs e)
+        {
+            if (resultsList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            TestResult result = (TestResult)resultsList.SelectedItems[0].Tag;
+            sqlBox.Text = result.Statement;
+            destinationButton.Checked = result.AskedDestination;
+            sourceButton.Checked = !result.AskedDestination;
+            sqlBox.Focus();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -110,6 +180,9 @@
             this.errorBox = new ComboBox();
             this.returnValueBox = new TextBox();
             this.logWarningBox = new CheckBox();
+            this.resultsLabel = new Label();
+            this.resultsList = new ListView();
+            this.resultDetailBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -143,16 +216,37 @@
             this.logWarningBox.AutoSize = true;
             this.logWarningBox.Location = new Point(12, 238);
             this.logWarningBox.Text = "Log a warning on error";
-            this.okButton.Location = new Point(256, 268);
+            this.resultsLabel.AutoSize = true;
+            this.resultsLabel.Location = new Point(12, 264);
+            this.resultsLabel.Text = "Test results (double-click to take a statement back):";
+            this.resultsList.Columns.Add("Asked", 80);
+            this.resultsList.Columns.Add("Returned", 130);
+            this.resultsList.Columns.Add("Type", 65);
+            this.resultsList.Columns.Add("Would write", 100);
+            this.resultsList.FullRowSelect = true;
+            this.resultsList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.resultsList.HideSelection = false;
+            this.resultsList.Location = new Point(12, 282);
+            this.resultsList.MultiSelect = false;
+            this.resultsList.Size = new Size(400, 110);
+            this.resultsList.View = View.Details;
+            this.resultsList.SelectedIndexChanged += new EventHandler(this.resultsList_SelectedIndexChanged);
+            this.resultsList.ItemActivate += new EventHandler(this.resultsList_ItemActivate);
+            this.resultDetailBox.Location = new Point(12, 398);
+            this.resultDetailBox.Multiline = true;
+            this.resultDetailBox.ReadOnly = true;
+            this.resultDetailBox.ScrollBars = ScrollBars.Vertical;
+            this.resultDetailBox.Size = new Size(400, 70);
+            this.okButton.Location = new Point(256, 478);
             this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(337, 268);
+            this.cancelButton.Location = new Point(337, 478);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(424, 303);
+            this.ClientSize = new Size(424, 513);
             this.Controls.Add(this.sqlBox);
             this.Controls.Add(this.sourceButton);
             this.Controls.Add(this.destinationButton);
@@ -163,6 +257,9 @@
             this.Controls.Add(this.errorBox);
             this.Controls.Add(this.returnValueBox);
             this.Controls.Add(this.logWarningBox);
+            this.Controls.Add(this.resultsLabel);
+            this.Controls.Add(this.resultsList);
+            this.Controls.Add(this.resultDetailBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
